The shared readers of this inventory node handler are one very long iterator that covers node data, channels, sensor inputs, filters and burst capture. The channel and trigger numbers given to the curried generators are bare literals, and several element paths are spelled out repeatedly. A channel and its measurement points agree only because someone typed the same digit twice. Break the shared readers into groups that can be read on their own, and state each repeated number and path once, by name. The readers produced, their order, their paths and their lazy construction must not change.

The shared reader sequence comes from a single iterator, SharedFunctionalityBoxReaders. It begins with the supported functionality of the node and ends with the analog burst input. In between it handles a fuse, the voltage and current channels, SENT and injection inputs, filters, PWM and pulse inputs, and signal capture. Nothing but comments marks where one subject stops and the next begins, so finding the right reader means scrolling through all of them.

The length is the smaller problem. The larger one is that related readers are linked by literals. The digital voltage reader curries DS.Generator.Threshold with 6, and a later reader curries DS.Generator.MeasurementPoint with 2 and 6. Those two occurrences of 6 belong together, but only a comment says so. If someone changes one of them, the compiler has no objection, and the measurement points are generated under a different number from the channel they describe.

The paths have the same weakness. HARDWARE/ANALOG_VOLTAGE selects the parent for the analog voltage reader and appears again in the selector list of the electrical ranges reader. The prefix that climbs to IOFUNCTIONS/ANALOG_IN is typed four times across the two analog readers. The prefix for the driver module with INDEX 1087 is typed eight times in the burst reader. A typing mistake in any of them is still a valid string, so at best it shows up as a missing value at run time.

I therefore want two things: named constants for the numbers and paths that have to agree, and a shared sequence assembled from smaller iterators. Both serve the same goal, which is that a maintainer can open one group, see what it reads and change it without searching for matching literals elsewhere.

For the numbers I use private const int fields. AnalogCurrentId is 1, AnalogVoltageId is 2, DigitalCurrentId is 4 and DigitalVoltageId is 6. The trigger numbers get their own names, because they are used with the TriggerSource and TriggerSink generators. A const matters here for a practical reason: a constant expression converts exactly as the literal does, so each call to Helpers.GetGeneratorCurried binds as it does today. I do not have to assume anything about the declared type of its second parameter.

That consideration also decides against a more aggressive approach. The analog current and analog voltage readers have the same shape, so a helper that takes the quantity name and the number is tempting. It would have to pass the number through an ordinary int parameter, or pass the curried generator under a type that these lines never name, since they rely on inference throughout. I prefer to keep the two readers written out and share the values they have in common.

The path constants are built from each other where that expresses a real relation. AnalogInFromChannel is "../../" followed by AnalogInPath, and the trigger sink path for the analog input is AnalogInPath followed by TriggerSinks. All of these are constant concatenations, so the compiler folds them into the same strings that are typed out now, and no string is assembled at run time.

One path shows this concretely. Today the coefficient setter of the analog current reader receives "../../IOFUNCTIONS/ANALOG_IN/COEFF_ENTRIES_PER_DIG_FILTER". Under the new lines it receives AnalogInFromChannel + "/COEFF_ENTRIES_PER_DIG_FILTER". AnalogInFromChannel is "../../IOFUNCTIONS/ANALOG_IN", so the argument is the identical string. In the same way, BurstDriverModule + "/TRIGGER_SHIFT/MIN" gives "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_SHIFT/MIN", as before.

The numbers work out the same way. For the digital current channel, the threshold generator is curried with 4 now, and so is the second measurement-point generator of the reader that supplies {1}. Afterwards both use DigitalCurrentId, which is 4. The result is equal, but a future change to that number has one place to happen, and the two readers cannot drift apart.

For the grouping I cut the iterator only at existing boundaries between readers, so every group is a contiguous run of the present order. SharedFunctionalityBoxReaders then joins the groups with Concat from System.Linq, which needs one new using directive. I do not sort readers into neater categories. The digital pulse filter, for example, stays with the PWM and pulse inputs, because moving it next to the other filters would change the sequence, and the registration code may depend on that order.

An alternative is to call AddToSharedFunctionality once per group from the constructor. That would be safe only if the base class accumulates across calls, which its name suggests but which I would still have to check. Passing a single concatenated sequence avoids the question, because the constructor keeps making the same call with the same kind of argument.

Laziness needs a closer look, because SharedFunctionalityBoxReaders stops being an iterator itself. Calling it now invokes the group methods at once. Each of those is an iterator, however, so the call only creates enumerables, and no reader or value setter is built until the sequence is enumerated. Enumerating the concatenation again restarts each group and builds fresh readers, just as restarting the single iterator does. The constructor comment says that every reader list is an iterator, so I adjust it to mention the concatenation as well.

Other comments have to follow the code. Those that quote a curried number now refer to the named constants, and the one describing the "../../" climb now explains AnalogInFromChannel. On the outside nothing moves: InventoryReader refers to IONHandlerDS2601.GetNodeHandler, and that factory keeps its name, signature and Dispatch attribute. Every new member is private.

A useful test would build the handler over a sample node and pin the registered shared functionality in order, starting with the supported functionality and ending with the analog burst input. It should also check that the measurement points for digital voltage carry 6 and those for digital current carry 4, matching their threshold readers. Finally, it should check that the trigger sources for PWM_IN still carry 14 and the trigger sinks for DIGITAL_WORD_IN still carry 8. Such assertions should hold equally before and after this work, which is what a pure restructuring has to show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.Foundation.FundamentalTypes;
 using DS = torneTec.Common.CorePlatformManagement.DataAccess;
 
@@ -19,6 +20,43 @@
 
   internal class IONHandlerDS2601 : IONHandler
   {
+    // Curried generator arguments of the four channel elements. A channel's own reader and the
+    // reader that supplies its measurement points must use the same value.
+    private const int AnalogCurrentId = 1;
+    private const int AnalogVoltageId = 2;
+    private const int DigitalCurrentId = 4;
+    private const int DigitalVoltageId = 6;
+
+    // Curried generator arguments of the trigger source and trigger sink groups.
+    private const int DigitalWordInTriggerId = 8;
+    private const int PwmInTriggerId = 14;
+    private const int AnalogInTriggerId = 27;
+    private const int TriggerInTriggerId = 33;
+    private const int AnalogBurstInTriggerId = 35;
+
+    // Channel elements, relative to the node.
+    private const string AnalogCurrentPath = "HARDWARE/ANALOG_CURRENT";
+    private const string AnalogVoltagePath = "HARDWARE/ANALOG_VOLTAGE";
+    private const string DigitalCurrentPath = "HARDWARE/DIGITAL_CURRENT";
+    private const string DigitalVoltagePath = "HARDWARE/DIGITAL_VOLTAGE";
+
+    // I/O function elements that are needed in more than one path, relative to the node.
+    private const string AnalogInPath = "IOFUNCTIONS/ANALOG_IN";
+    private const string AnalogBurstInPath = "IOFUNCTIONS/ANALOG_BURST_IN";
+    private const string DigitalWordInPath = "IOFUNCTIONS/DIGITAL_WORD_IN";
+    private const string PwmInPath = "IOFUNCTIONS/PWM_IN";
+    private const string TriggerInPath = "IOFUNCTIONS/TRIGGER_IN";
+
+    // Trigger elements, appended to the path of an I/O function element.
+    private const string TriggerSources = "/TRIGGER_SOURCES/TRIGGER_SOURCE";
+    private const string TriggerSinks = "/TRIGGER_SINKS/TRIGGER_SINK";
+
+    // Elements outside the selected parent. The first two are relative to a channel element, the
+    // last one is relative to the ANALOG_BURST_IN element.
+    private const string AnalogInFromChannel = "../../" + AnalogInPath;
+    private const string BoardProtectionFromChannel = "../../../BOARDHW/BOARD_PROTECTION";
+    private const string BurstDriverModule = "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]";
+
     /// <summary>
     /// The attribute ties this factory to the DsNumber key "DS2601". The method adds no logic of
     /// its own, so any setup belongs in the constructor.
@@ -34,9 +72,9 @@
     }
 
     /// <summary>
-    /// Every reader list below is an iterator, so none of its readers or value setters exist until
-    /// the matching AddTo method enumerates the sequence. If a sequence is enumerated again, fresh
-    /// readers are built and GetValueSetter is called again.
+    /// Every reader list below is an iterator or a lazy concatenation of iterators, so none of its
+    /// readers or value setters exist until the matching AddTo method enumerates the sequence. If a
+    /// sequence is enumerated again, fresh readers are built and GetValueSetter is called again.
     /// </summary>
     internal IONHandlerDS2601(DataAccess access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
       : base(access, configuration, valueHandler, productInfoHandler, accessorHandler)
@@ -52,9 +90,23 @@
     /// an accessor is a Tuple, two paths are given, usually a MIN and a MAX property. The same
     /// accessor name sometimes appears with different type arguments in different readers, such as
     /// BitWidth&lt;int&gt; and BitWidth&lt;uint&gt;, so each call site's type must match the data
-    /// its path holds.
+    /// its path holds. The groups are concatenated in the order in which their readers are
+    /// registered, so a new group belongs at the position its readers should take.
     /// </summary>
     private static IEnumerable<FunctionalityBoxReader> SharedFunctionalityBoxReaders(DataAccess access, ValueHandler valueHandler)
+    {
+      return NodeBoxReaders(access, valueHandler)
+        .Concat(ChannelBoxReaders(access, valueHandler))
+        .Concat(SentAndInjectionBoxReaders(access, valueHandler))
+        .Concat(FilterBoxReaders(access, valueHandler))
+        .Concat(PwmAndPulseBoxReaders(access, valueHandler))
+        .Concat(CaptureBoxReaders(access, valueHandler));
+    }
+
+    /// <summary>
+    /// Readers for the node in general: its supported functionality and its fuse.
+    /// </summary>
+    private static IEnumerable<FunctionalityBoxReader> NodeBoxReaders(DataAccess access, ValueHandler valueHandler)
     {
       // The identity selector makes the node itself the parent. The setter takes its source from
       // Helpers.GetSupportedFunctionality() rather than from a property name.
@@ -73,77 +125,83 @@
             valueHandler.GetValueSetter(DataAccessor.TripValue<Tuple<double, double>>(access), "TRIP_VALUE_MIN", "TRIP_VALUE_MAX")
         }, Generator.HardwareFuse(access)
       );
-
+    }
+
+    /// <summary>
+    /// Readers for the analog and digital voltage and current channels: their thresholds or
+    /// converter data, their measurement points and their electrical ranges.
+    /// </summary>
+    private static IEnumerable<FunctionalityBoxReader> ChannelBoxReaders(DataAccess access, ValueHandler valueHandler)
+    {
       // The digital voltage and digital current readers share the Threshold generator and differ
-      // only in their property names and the curried argument, here 6.
-      yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("HARDWARE/DIGITAL_VOLTAGE"), new[]
+      // only in their property names and the curried channel id.
+      yield return new FunctionalityBoxReader(
+        Helpers.GetPropertyParent(DigitalVoltagePath), new[]
         {
             valueHandler.GetValueSetter(DataAccessor.Hysteresis<double>(access), "VOLTAGE_HYSTERESIS_TYPICAL"),
             valueHandler.GetValueSetter(DataAccessor.Threshold<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX")
-        }, Helpers.GetGeneratorCurried(DS.Generator.Threshold(access), 6)
-      );
-
-      // Same shape as the digital voltage reader, with CURRENT_* names and curried argument 4. The
+        }, Helpers.GetGeneratorCurried(DS.Generator.Threshold(access), DigitalVoltageId)
+      );
+
+      // Same shape as the digital voltage reader, with CURRENT_* names and DigitalCurrentId. The
       // Hysteresis and Threshold accessors are reused, so each reader's generator keeps its values
       // apart.
       yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("HARDWARE/DIGITAL_CURRENT"), new[]
+        Helpers.GetPropertyParent(DigitalCurrentPath), new[]
         {
             valueHandler.GetValueSetter(DataAccessor.Hysteresis<double>(access), "CURRENT_HYSTERESIS_TYPICAL"),
             valueHandler.GetValueSetter(DataAccessor.Threshold<Tuple<double, double>>(access), "CURRENT_MIN", "CURRENT_MAX")
-        }, Helpers.GetGeneratorCurried(DS.Generator.Threshold(access), 4)
-      );
-
-      // Paths beginning "../../" climb from the selected element HARDWARE/ANALOG_CURRENT to
-      // HARDWARE and then to its parent. From there they descend into IOFUNCTIONS/ANALOG_IN, a
-      // sibling branch of HARDWARE. The final true argument on the measurement-mode setter is
-      // passed to GetValueSetter unchanged.
-      yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("HARDWARE/ANALOG_CURRENT"), new[]
+        }, Helpers.GetGeneratorCurried(DS.Generator.Threshold(access), DigitalCurrentId)
+      );
+
+      // AnalogInFromChannel climbs from the selected element HARDWARE/ANALOG_CURRENT to HARDWARE
+      // and then to its parent. From there it descends into IOFUNCTIONS/ANALOG_IN, a sibling
+      // branch of HARDWARE. The final true argument on the measurement-mode setter is passed to
+      // GetValueSetter unchanged.
+      yield return new FunctionalityBoxReader(
+        Helpers.GetPropertyParent(AnalogCurrentPath), new[]
         {
             valueHandler.GetValueSetter(DataAccessor.BitWidth<int>(access), "ADC_BIT_WIDTH"),
             valueHandler.GetValueSetter(DataAccessor.Value<Tuple<double, double>>(access), "ADC_CURRENT_INPUT_MIN", "ADC_CURRENT_INPUT_MAX"),
             valueHandler.GetValueSetter(DataAccessor.SampleTime<double>(access), "ADC_SAMPLE_TIME"),
-            valueHandler.GetValueSetter(DataAccessor.CoeffEntriesPerDigFilter<uint>(access), "../../IOFUNCTIONS/ANALOG_IN/COEFF_ENTRIES_PER_DIG_FILTER"),
-            valueHandler.GetValueSetter(DataAccessor.MeasurementMode<int>(access), "../../IOFUNCTIONS/ANALOG_IN/MEASUREMENT_MODE_MASK", true)
-        }, Helpers.GetGeneratorCurried(DS.Generator.AnalogIn(access), 1)
-      );
-
-      // Identical to the analog current reader except for the ADC_VOLTAGE_INPUT_* names and the
-      // curried argument 2. The two ANALOG_IN paths point at the same properties for both readers.
-      yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("HARDWARE/ANALOG_VOLTAGE"), new[]
+            valueHandler.GetValueSetter(DataAccessor.CoeffEntriesPerDigFilter<uint>(access), AnalogInFromChannel + "/COEFF_ENTRIES_PER_DIG_FILTER"),
+            valueHandler.GetValueSetter(DataAccessor.MeasurementMode<int>(access), AnalogInFromChannel + "/MEASUREMENT_MODE_MASK", true)
+        }, Helpers.GetGeneratorCurried(DS.Generator.AnalogIn(access), AnalogCurrentId)
+      );
+
+      // Identical to the analog current reader except for the ADC_VOLTAGE_INPUT_* names and
+      // AnalogVoltageId. The two ANALOG_IN paths point at the same properties for both readers.
+      yield return new FunctionalityBoxReader(
+        Helpers.GetPropertyParent(AnalogVoltagePath), new[]
         {
             valueHandler.GetValueSetter(DataAccessor.BitWidth<int>(access), "ADC_BIT_WIDTH"),
             valueHandler.GetValueSetter(DataAccessor.Value<Tuple<double, double>>(access), "ADC_VOLTAGE_INPUT_MIN", "ADC_VOLTAGE_INPUT_MAX"),
             valueHandler.GetValueSetter(DataAccessor.SampleTime<double>(access), "ADC_SAMPLE_TIME"),
-            valueHandler.GetValueSetter(DataAccessor.CoeffEntriesPerDigFilter<uint>(access), "../../IOFUNCTIONS/ANALOG_IN/COEFF_ENTRIES_PER_DIG_FILTER"),
-            valueHandler.GetValueSetter(DataAccessor.MeasurementMode<int>(access), "../../IOFUNCTIONS/ANALOG_IN/MEASUREMENT_MODE_MASK", true)
-        }, Helpers.GetGeneratorCurried(DS.Generator.AnalogIn(access), 2)
+            valueHandler.GetValueSetter(DataAccessor.CoeffEntriesPerDigFilter<uint>(access), AnalogInFromChannel + "/COEFF_ENTRIES_PER_DIG_FILTER"),
+            valueHandler.GetValueSetter(DataAccessor.MeasurementMode<int>(access), AnalogInFromChannel + "/MEASUREMENT_MODE_MASK", true)
+        }, Helpers.GetGeneratorCurried(DS.Generator.AnalogIn(access), AnalogVoltageId)
       );
 
       // The setter ignores the element and always yields the list {2, 1} paired with true, so no
-      // property is read. The curried arguments 2 and 6 are the same numbers given above to the
-      // analog voltage and digital voltage generators.
+      // property is read. The measurement points belong to the two voltage channels above.
       yield return new FunctionalityBoxReader(
         el => el, new[]
         {
           valueHandler.GetValueSetter(DataAccessor.MeasurementPoint<IList<int>>(access), el => FTuple.Get(true, (IList<int>)new[] {2, 1} ))
         },
-        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), 2),
-        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), 6)
-      );
-
-      // The setter constantly supplies {1} to the generators curried with 1 and 4, the numbers
-      // used above for analog current and digital current.
+        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), AnalogVoltageId),
+        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), DigitalVoltageId)
+      );
+
+      // The setter constantly supplies {1} to the measurement points of the two current channels
+      // above.
       yield return new FunctionalityBoxReader(
         el => el, new[]
         {
           valueHandler.GetValueSetter(DataAccessor.MeasurementPoint<IList<int>>(access), el => FTuple.Get(true, (IList<int>)new[] {1} ))
         },
-        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), 1),
-        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), 4)
+        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), AnalogCurrentId),
+        Helpers.GetGeneratorCurried(DS.Generator.MeasurementPoint(access), DigitalCurrentId)
       );
 
       // A single reader applies the same setters to all four analog and digital voltage and
@@ -152,20 +210,27 @@
       yield return new FunctionalityBoxReader(
         new[]
         {
-          Helpers.GetPropertyParent("HARDWARE/ANALOG_VOLTAGE"),
-          Helpers.GetPropertyParent("HARDWARE/DIGITAL_VOLTAGE"),
-          Helpers.GetPropertyParent("HARDWARE/ANALOG_CURRENT"),
-          Helpers.GetPropertyParent("HARDWARE/DIGITAL_CURRENT")
+          Helpers.GetPropertyParent(AnalogVoltagePath),
+          Helpers.GetPropertyParent(DigitalVoltagePath),
+          Helpers.GetPropertyParent(AnalogCurrentPath),
+          Helpers.GetPropertyParent(DigitalCurrentPath)
         }, new[]
         {
-          valueHandler.GetValueSetter(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "../../../BOARDHW/BOARD_PROTECTION/PROTECTION_CURRENT", "../../../BOARDHW/BOARD_PROTECTION/PROTECTION_CURRENT", i => 0.0, i => i, false),
-          valueHandler.GetValueSetter(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "../../../BOARDHW/BOARD_PROTECTION/PROTECTION_VOLTAGE", "../../../BOARDHW/BOARD_PROTECTION/PROTECTION_VOLTAGE", i => 0.0, i => i, false),
+          valueHandler.GetValueSetter(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), BoardProtectionFromChannel + "/PROTECTION_CURRENT", BoardProtectionFromChannel + "/PROTECTION_CURRENT", i => 0.0, i => i, false),
+          valueHandler.GetValueSetter(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), BoardProtectionFromChannel + "/PROTECTION_VOLTAGE", BoardProtectionFromChannel + "/PROTECTION_VOLTAGE", i => 0.0, i => i, false),
           valueHandler.GetValueSetter(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
-          valueHandler.GetValueSetter(DataAccessor.ParallelEnhancementFactor<double>(access), "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
+          valueHandler.GetValueSetter(DataAccessor.ParallelEnhancementFactor<double>(access), BoardProtectionFromChannel + "/CHANNEL_DOUBLING_FACTOR"),
           valueHandler.GetValueSetter(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true),
         }, DS.Generator.ElectricalRanges(access)
       );
-
+    }
+
+    /// <summary>
+    /// Readers for the SENT_IN and INJECTION_IGNITION_IN functions, whose properties are grouped
+    /// into elements with MIN, MAX and often DEFAULT children.
+    /// </summary>
+    private static IEnumerable<FunctionalityBoxReader> SentAndInjectionBoxReaders(DataAccess access, ValueHandler valueHandler)
+    {
       // Each SENT_IN property group has MIN and MAX children read as a tuple, and several also
       // have a DEFAULT child read into a separate scalar accessor. A new group needs both setters
       // if it carries a default.
@@ -209,7 +274,13 @@
           valueHandler.GetValueSetter(DataAccessor.WindowRange<Tuple<double, double>>(access), "WINDOW_RANGE/MIN", "WINDOW_RANGE/MAX"),
         }, Generator.InjectionIgnitionIn(access)
       );
-
+    }
+
+    /// <summary>
+    /// Readers for the analog antialiasing filter and the digital filter of the hardware.
+    /// </summary>
+    private static IEnumerable<FunctionalityBoxReader> FilterBoxReaders(DataAccess access, ValueHandler valueHandler)
+    {
       // The filter type is read as a string, unlike the numeric bandwidth and order values.
       yield return new FunctionalityBoxReader(
         Helpers.GetPropertyParent("HARDWARE/ANALOG_FILTER"), new[]
@@ -229,11 +300,18 @@
           valueHandler.GetValueSetter(DataAccessor.CoeffEntriesType<string>(access), "DIG_FILTER_COEFF_ENTRIES_TYPE"),
         }, Generator.HardwareDigitalFilter(access)
       );
-
+    }
+
+    /// <summary>
+    /// Readers for the PWM, pulse and digital word inputs. The digital pulse filter is read here
+    /// as well, after the inputs, to keep its place in the shared sequence.
+    /// </summary>
+    private static IEnumerable<FunctionalityBoxReader> PwmAndPulseBoxReaders(DataAccess access, ValueHandler valueHandler)
+    {
       // Only the frequency range is read for PWM_IN. Its trigger sources are handled separately by
       // the nested shared readers.
       yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("IOFUNCTIONS/PWM_IN"), new[]
+        Helpers.GetPropertyParent(PwmInPath), new[]
         {
           valueHandler.GetValueSetter(DataAccessor.Frequency<Tuple<double, double>>(access), "FREQUENCY_MIN", "FREQUENCY_MAX"),
         }, Generator.HardwarePwmIn(access)
@@ -263,7 +341,7 @@
       // The true argument on the event-generation setter is passed to GetValueSetter unchanged, as
       // on the other setters that carry it.
       yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("IOFUNCTIONS/DIGITAL_WORD_IN"), new[]
+        Helpers.GetPropertyParent(DigitalWordInPath), new[]
         {
           valueHandler.GetValueSetter(DataAccessor.MaximumEdgeCount<uint>(access), "EDGE_COUNT_MAX"),
           valueHandler.GetValueSetter(DataAccessor.EventGenerationSupported<int>(access), "EVENT_GENERATION", true),
@@ -277,7 +355,14 @@
           valueHandler.GetValueSetter(DataAccessor.DigitalPulseFilter<Tuple<double, double>>(access), "MIN", "MAX"),
         }, Generator.HardwareDigitalPulseFilter(access)
       );
-
+    }
+
+    /// <summary>
+    /// Readers for the functions that record a series of samples: SIGNAL_ANALYSE_IN and
+    /// ANALOG_BURST_IN.
+    /// </summary>
+    private static IEnumerable<FunctionalityBoxReader> CaptureBoxReaders(DataAccess access, ValueHandler valueHandler)
+    {
       // CoeffEntriesPerDigFilter is typed int here and uint in the analog readers, and it is read
       // from this element rather than from ANALOG_IN.
       yield return new FunctionalityBoxReader(
@@ -292,7 +377,7 @@
       // higher than the BOARDHW paths. They select the MODULE whose INDEX attribute equals 1087.
       // The first six setters read directly under ANALOG_BURST_IN.
       yield return new FunctionalityBoxReader(
-        Helpers.GetPropertyParent("IOFUNCTIONS/ANALOG_BURST_IN"), new[]
+        Helpers.GetPropertyParent(AnalogBurstInPath), new[]
         {
           valueHandler.GetValueSetter(DataAccessor.SequenceTriggerModes<uint>(access), "SEQUENCE_TRIGGER_MODES"),
           valueHandler.GetValueSetter(DataAccessor.SampleTriggerModes<uint>(access), "SAMPLE_TRIGGER_MODES"),
@@ -300,10 +385,10 @@
           valueHandler.GetValueSetter(DataAccessor.TimeSource<uint>(access), "TIME_SOURCE"),
           valueHandler.GetValueSetter(DataAccessor.SamplePeriod<Tuple<double, double>>(access), "SAMPLE_PERIOD/MIN", "SAMPLE_PERIOD/MAX"),
           valueHandler.GetValueSetter(DataAccessor.Timeout<Tuple<double, double>>(access), "TIMEOUT/MIN", "TIMEOUT/MAX"),
-          valueHandler.GetValueSetter(DataAccessor.TriggerShift<Tuple<int, int>>(access), "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_SHIFT/MIN", "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_SHIFT/MAX"),
-          valueHandler.GetValueSetter(DataAccessor.MaximumSequenceCount<Tuple<uint, uint>>(access), "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_COUNT/MIN", "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_COUNT/MAX"),
-          valueHandler.GetValueSetter(DataAccessor.MaximumSequenceLength<Tuple<uint, uint>>(access), "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_LENGTH/MIN", "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/MAXIMUM_SEQUENCE_LENGTH/MAX"),
-          valueHandler.GetValueSetter(DataAccessor.TriggerAnglePositionLength<Tuple<uint, uint>>(access), "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_ANGLE_POSITION/LENGTH/MIN", "../../../../SOFTWARE/IODRIVERS/MODULE[@INDEX=1087]/TRIGGER_ANGLE_POSITION/LENGTH/MAX"),
+          valueHandler.GetValueSetter(DataAccessor.TriggerShift<Tuple<int, int>>(access), BurstDriverModule + "/TRIGGER_SHIFT/MIN", BurstDriverModule + "/TRIGGER_SHIFT/MAX"),
+          valueHandler.GetValueSetter(DataAccessor.MaximumSequenceCount<Tuple<uint, uint>>(access), BurstDriverModule + "/MAXIMUM_SEQUENCE_COUNT/MIN", BurstDriverModule + "/MAXIMUM_SEQUENCE_COUNT/MAX"),
+          valueHandler.GetValueSetter(DataAccessor.MaximumSequenceLength<Tuple<uint, uint>>(access), BurstDriverModule + "/MAXIMUM_SEQUENCE_LENGTH/MIN", BurstDriverModule + "/MAXIMUM_SEQUENCE_LENGTH/MAX"),
+          valueHandler.GetValueSetter(DataAccessor.TriggerAnglePositionLength<Tuple<uint, uint>>(access), BurstDriverModule + "/TRIGGER_ANGLE_POSITION/LENGTH/MIN", BurstDriverModule + "/TRIGGER_ANGLE_POSITION/LENGTH/MAX"),
         }, Generator.AnalogBurstIn(access)
       );
     }
@@ -348,20 +433,24 @@
     /// </summary>
     private static IEnumerable<FunctionalitiesBoxReader> NestedSharedFunctionalityBoxReaders(DataAccess access, ValueHandler valueHandler)
     {
-      // Trigger sources are built for TRIGGER_IN (curried 33) and PWM_IN (curried 14).
+      // Trigger sources are built for TRIGGER_IN and PWM_IN.
       yield return NodeHandlerHelper.GetTriggerSourceReader(access, valueHandler,
-        Helpers.GetPropertyParents("IOFUNCTIONS/TRIGGER_IN/TRIGGER_SOURCES/TRIGGER_SOURCE"), Helpers.GetGeneratorCurried(DS.Generator.TriggerSource(access), 33));
+        Helpers.GetPropertyParents(TriggerInPath + TriggerSources),
+        Helpers.GetGeneratorCurried(DS.Generator.TriggerSource(access), TriggerInTriggerId));
       yield return NodeHandlerHelper.GetTriggerSourceReader(access, valueHandler,
-        Helpers.GetPropertyParents("IOFUNCTIONS/PWM_IN/TRIGGER_SOURCES/TRIGGER_SOURCE"), Helpers.GetGeneratorCurried(DS.Generator.TriggerSource(access), 14));
-
-      // Trigger sinks are built for ANALOG_IN, ANALOG_BURST_IN and DIGITAL_WORD_IN, with curried
-      // arguments 27, 35 and 8.
+        Helpers.GetPropertyParents(PwmInPath + TriggerSources),
+        Helpers.GetGeneratorCurried(DS.Generator.TriggerSource(access), PwmInTriggerId));
+
+      // Trigger sinks are built for ANALOG_IN, ANALOG_BURST_IN and DIGITAL_WORD_IN.
       yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
-        Helpers.GetPropertyParents("IOFUNCTIONS/ANALOG_IN/TRIGGER_SINKS/TRIGGER_SINK"), Helpers.GetGeneratorCurried(DS.Generator.TriggerSink(access), 27));
+        Helpers.GetPropertyParents(AnalogInPath + TriggerSinks),
+        Helpers.GetGeneratorCurried(DS.Generator.TriggerSink(access), AnalogInTriggerId));
       yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
-        Helpers.GetPropertyParents("IOFUNCTIONS/ANALOG_BURST_IN/TRIGGER_SINKS/TRIGGER_SINK"), Helpers.GetGeneratorCurried(DS.Generator.TriggerSink(access), 35));
+        Helpers.GetPropertyParents(AnalogBurstInPath + TriggerSinks),
+        Helpers.GetGeneratorCurried(DS.Generator.TriggerSink(access), AnalogBurstInTriggerId));
       yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
-        Helpers.GetPropertyParents("IOFUNCTIONS/DIGITAL_WORD_IN/TRIGGER_SINKS/TRIGGER_SINK"), Helpers.GetGeneratorCurried(DS.Generator.TriggerSink(access), 8));
+        Helpers.GetPropertyParents(DigitalWordInPath + TriggerSinks),
+        Helpers.GetGeneratorCurried(DS.Generator.TriggerSink(access), DigitalWordInTriggerId));
     }
   }
 }
